The command test checks the toolbar's enabled state for each selection, but the context menu, which offers the same Stop Run, Show Online and Data Processor Queue commands, is checked only for Go To Timeslot. When the stop permission is missing, only the menu is checked and the toolbar is not. The test also never narrows a multiple selection back to one run. The test should hold the menu and the toolbar to the same state for every selection, with and without the permission, and should show that command state comes back after a multiple selection.

The test CommandsFollowTheSelectedRunsStateAndTheStopPermission opens the host window, takes the toolbar items and the context menu items of the runs control, and then selects runs 1, 2, 3 and then 1 and 2 together. After each selection it compares Tools(toolbar).Values with an expected array in toolbar order: Delete, Stop Run, Show Online, Data Processor Queue. The menu comes up only through its item texts, which are checked once, and through Go To Timeslot, which must be enabled for run 1 and disabled for the pair.

That leaves a gap. The menu holds three of the toolbar's commands: Stop Run, Show Online and Data Processor Queue. The test never shows that they follow the selection in the menu the way they do on the toolbar. A menu item that stays enabled for run 3 while the toolbar button is disabled would pass. The second window, started with Data("ac_stop_run_pc", ""), has the opposite gap. It checks Stop Run and Show Online on the menu for run 1 and never looks at the toolbar. So a toolbar Stop Run button that ignores the missing permission would also pass.

The selection sequence also only moves forward. After "1", "2" the test ends, so nothing shows that selecting one run again brings back that run's commands. A control that computes state once when the selection grows and does not recompute it when the selection shrinks would not be caught.

I want one rule that both windows can use after every selection. Each command shared by the toolbar and the menu is enabled in the menu exactly when it is enabled on the toolbar. A small private static helper in the test class, AssertMenuFollowsToolbar, takes both item collections. For each of "Stop Run", "Show Online" and "Data Processor Queue" it compares Tools(toolbar)[command] with Tools(menu)[command]. The indexer is already used with a string key and read as a bool, as in Assert.True(Tools(menu)["Go To Timeslot"]), so the helper uses Tools the same way the test already does.

I could have repeated the expected arrays for the menu after each selection. That would mean a second array with different entries, because the menu has Go To Timeslot and no Delete, and the two lists could drift apart silently. Comparing menu with toolbar keeps the toolbar arrays as the single statement of expected state. The menu then only has to agree with them. I list the shared commands by name instead of intersecting the key sets. That way an item that disappears from one of the two strips fails the lookup and does not just drop out of the comparison.

In the first window the helper runs after the run 1, run 2, run 3 and pair selections. Take run 3 as an example. Today the only check is that the toolbar gives false, false, false, true. With the helper, the menu's Stop Run and Show Online must also be false and its Data Processor Queue true. After the pair selection the same holds, next to the existing check that Go To Timeslot is false.

Then the first window selects run 1 alone again. The toolbar must return to false, true, true, true, which is what run 1 gives on its first selection, and Go To Timeslot must be true again. The menu must follow the toolbar once more. A short comment says that narrowing the selection restores that run's commands. The existing comment about two selected runs stays true and needs no change.

The second window gets the same structure. It keeps the toolbar and menu collections in local variables, taken the same way the first window takes them: from the single ToolStrip among the control's children and from the tree's ContextMenuStrip. The two existing checks stay as they are, Stop Run false and Show Online true on the menu for run 1, now written through the local menu variable. Next to them the toolbar for run 1 must read false, false, true, true. That is the full-permission result false, true, true, true with only Stop Run turned off. Go To Timeslot must stay true, because the missing permission names only the stop command.

The second window also selects run 2 and then runs 1 and 2. Run 2 has Stop Run disabled even with the permission, so its toolbar values must stay true, false, false, true. This pins down that removing the permission does not disturb Delete or Data Processor Queue on a run where Stop Run was already off. The pair must give false, false, false, true, the same as with the permission. After each of these selections the menu must follow the toolbar, so the permission is shown to reach both strips and not just the one the test checked before.

The comment above the second window says that removing the permission disables Stop Run while Show Online stays enabled. With the toolbar now checked as well, that comment becomes incomplete, so I reword it. The new wording says Stop Run is disabled on both the toolbar and the menu, and the other commands keep the state they have with the permission. That is what the new expectations state.

There are edge cases I leave alone. I add no Go To Timeslot expectation for runs 2 and 3, because nothing in the test says what it should be for them. The new expectations repeat results the test already states for the same selections with the permission present, or they follow from the comment's own claim that only Stop Run changes. No existing assertion is dropped or loosened. The menu checks in the second window keep their meaning and only read the collection through a local variable.

Nothing outside this test method changes apart from the new private helper at the end of the class. The other tests, the host helpers and the production classes stay as they are. No new imports are needed, since ToolStripItemCollection, the System.Linq calls and Assert are all in use already. If the control later gives the menu its own enablement logic, these checks will flag any mismatch with the toolbar, for the full-permission case and the missing-permission case alike.

@@ -105,27 +105,61 @@
                 Assert.Equal(new[] { "Delete", "Stop Run", "Show Online", "Data Processor Queue" }, Tools(toolbar).Keys);
                 Assert.Equal(new[] { false, true, true, true }, Tools(toolbar).Values);
                 Assert.True(Tools(menu)["Go To Timeslot"]);
+                AssertMenuFollowsToolbar(toolbar, menu);
 
                 Select(runs.EntityTree, "2");
                 Assert.Equal(new[] { true, false, false, true }, Tools(toolbar).Values);
+                AssertMenuFollowsToolbar(toolbar, menu);
 
                 Select(runs.EntityTree, "3");
                 Assert.Equal(new[] { false, false, false, true }, Tools(toolbar).Values);
+                AssertMenuFollowsToolbar(toolbar, menu);
 
                 // With two runs selected, only Data Processor Queue stays enabled.
                 Select(runs.EntityTree, "1", "2");
                 Assert.Equal(new[] { false, false, false, true }, Tools(toolbar).Values);
                 Assert.False(Tools(menu)["Go To Timeslot"]);
+                AssertMenuFollowsToolbar(toolbar, menu);
+
+                // Narrowing the selection back to one run restores that run's commands.
+                Select(runs.EntityTree, "1");
+                Assert.Equal(new[] { false, true, true, true }, Tools(toolbar).Values);
+                Assert.True(Tools(menu)["Go To Timeslot"]);
+                AssertMenuFollowsToolbar(toolbar, menu);
             }
-            // Removing the permission name from the data disables Stop Run, while Show Online
-            // stays enabled.
+            // Removing the permission name from the data disables Stop Run on both the toolbar
+            // and the context menu, while the other commands keep the state they have with the
+            // permission.
             using (Form window = Start(Data("ac_stop_run_pc", "")))
             {
                 BaseRunsViewControl runs = Runs(window);
+                ToolStripItemCollection toolbar = runs.Controls.OfType<ToolStrip>().Single().Items;
+                ToolStripItemCollection menu = runs.EntityTree.ContextMenuStrip.Items;
+
                 Select(runs.EntityTree, "1");
-                Assert.False(Tools(runs.EntityTree.ContextMenuStrip.Items)["Stop Run"]);
-                Assert.True(Tools(runs.EntityTree.ContextMenuStrip.Items)["Show Online"]);
+                Assert.False(Tools(menu)["Stop Run"]);
+                Assert.True(Tools(menu)["Show Online"]);
+                Assert.Equal(new[] { false, false, true, true }, Tools(toolbar).Values);
+                Assert.True(Tools(menu)["Go To Timeslot"]);
+                AssertMenuFollowsToolbar(toolbar, menu);
+
+                // Run 2 has Stop Run disabled even with the permission, so its commands are unchanged.
+                Select(runs.EntityTree, "2");
+                Assert.Equal(new[] { true, false, false, true }, Tools(toolbar).Values);
+                AssertMenuFollowsToolbar(toolbar, menu);
+
+                Select(runs.EntityTree, "1", "2");
+                Assert.Equal(new[] { false, false, false, true }, Tools(toolbar).Values);
+                AssertMenuFollowsToolbar(toolbar, menu);
             }
+        }
+
+        // The context menu repeats the toolbar's run commands, so each shared command must be
+        // enabled in the menu exactly when it is enabled on the toolbar.
+        private static void AssertMenuFollowsToolbar(ToolStripItemCollection toolbar, ToolStripItemCollection menu)
+        {
+            foreach (string command in new[] { "Stop Run", "Show Online", "Data Processor Queue" })
+                Assert.Equal(Tools(toolbar)[command], Tools(menu)[command]);
         }
     }
 }
